Dates in JSON bodies are handled two different ways by the rest service. A typed response must carry them as yyyy-MM-ddTHH:mm:ss, while request bodies, list responses and error bodies use the serializer's own date form. An object that is read and sent back therefore changes its date form, and a service with any other date pattern cannot be read at all.

Let users of the service choose the date pattern, and let them opt in to having that one pattern apply to every JSON body in both directions. Anyone who sets nothing must see exactly today's behaviour.

The file builds a DataContractJsonSerializer in four places, and they do not agree about dates. ResponseToObject passes settings with a DateTimeFormat of yyyy-MM-ddTHH:mm:ss and the invariant culture. GetErrorResponse, ResponseToObjectList and WriteObjectToStream use the constructor that takes only a type, so they fall back to the serializer's built-in form, the one with a millisecond count inside a Date(...) wrapper. Nothing on the instance lets anyone change either choice.

The asymmetry is easiest to see with one value. Take a DateTime of 5 March 2014, 09:30:00 UTC. When it arrives as "2014-03-05T09:30:00", ResponseToObject reads it. When the same object goes through WriteObjectToStream, the value leaves as "\/Date(1394011800000)\/". If that text came back in a response, ResponseToObject would throw, because the text does not match its exact pattern. So the class cannot read its own output once a date is involved.

The second gap is the fixed pattern. A body holding "2014-03-05T09:30:00.250" is perfectly reasonable JSON from a service that keeps milliseconds, yet ResponseToObject rejects it, since the literal has no room for a fraction. The only way round that today is to take the raw text and deserialise it elsewhere, which defeats the purpose of the method.

I want two settings, next to Accept and ContentType, because those are already the per-instance choices about how bodies are exchanged. DateFormat holds the pattern and starts as yyyy-MM-ddTHH:mm:ss. UseDateFormatForAllBodies starts as false and, when true, extends the pattern to the request, list and error paths. ResponseToObject always follows DateFormat, as it already follows the literal.

The tempting shortcut is to put the ISO settings into WriteObjectToStream and be done. I reject that because it changes what goes over the wire for every existing user. Some server may well parse the Date(...) form only, and I cannot tell from here. The other parts of the program create the service with or without credentials and set nothing about dates, so their requests have to stay as they are until someone opts in.

Adding a format argument to each method is the other candidate. It would spread across every typed request method, and the value is really a property of the service being talked to, not of a single call. Settings on the instance fit better and leave all method signatures alone.

To stop the four places drifting apart again, construction moves into one private helper, CreateSerializer, which takes the type and whether the pattern applies. Without the pattern it uses the same type-only constructor as now. With it, it builds the same kind of settings object as ResponseToObject does, still with the invariant culture, which matters because the colon in a custom pattern is otherwise a culture-dependent separator. ResponseToObject passes true; the other three pass the switch.

A blank DateFormat needs a defined meaning, because DateTimeFormat does not accept null. I let a null, empty or whitespace pattern select the serializer's own form. That is useful in its own right: a service that answers with Date(...) values becomes readable through ResponseToObject by setting DateFormat to null. In that state the switch makes no difference, since all paths end up on the built-in form.

With the new lines and the switch on, the March value goes out as "2014-03-05T09:30:00" and reads back through ResponseToObject. With the switch off it still goes out as "\/Date(1394011800000)\/". With DateFormat set to yyyy-MM-ddTHH:mm:ss.fff, the body with .250 is read with its 250 milliseconds intact, while a body without a fraction is then refused, because matching remains exact. Anyone choosing a pattern has to choose the one the service really sends.

There is a cost to the default pattern for writing that deserves to be plain: it has no fraction and no zone marker, so milliseconds are dropped and a UTC value loses the sign that it was UTC. The built-in form keeps the instant. That is one more reason for the switch to be opt-in, and the comment on the property mentions it. A pattern ending in K should carry the zone where the service accepts one.

Error bodies follow the switch as well. I considered leaving them on the built-in form, but then "all bodies" would have an exception that is hard to notice, since GetErrorResponse swallows deserialisation errors and simply gives default(T). Its comment says it uses default date handling, which stops being the whole truth, so it has to be reworded. The comment on ResponseToObject names the literal pattern and needs the same care. The settings are read when a serializer is built, so a change made after a call still affects how the stored body is interpreted.

Tests should pin the defaults first: a fresh instance reads "2014-03-05T09:30:00" as a typed response and writes the Date(...) form. Then, with the switch on, the written text should match the pattern, and a list and an error body with ISO dates should both deserialise. A custom pattern with a fraction should read the .250 example, and a null pattern should let ResponseToObject accept "\/Date(1394011800000)\/". A last case should switch the current culture to one with a different time separator and check that the written text does not change.

@@ -70,6 +70,19 @@
         public string Accept { get; set; }
         public string ContentType { get; set; }
         /// <summary>
+        /// Exact date pattern, applied with the invariant culture, that ResponseToObject expects in
+        /// a response. A null, empty or whitespace value selects the serializer's own
+        /// "\/Date(...)\/" form instead.
+        /// </summary>
+        public string DateFormat { get; set; }
+        /// <summary>
+        /// When true, DateFormat also applies to request bodies, lists and error responses, so
+        /// dates have one form in both directions. When false those bodies use the serializer's
+        /// own form. Anything the pattern leaves out, such as milliseconds or the time zone, is
+        /// lost from the dates that are sent.
+        /// </summary>
+        public bool UseDateFormatForAllBodies { get; set; }
+        /// <summary>
         /// Set only through SetCredentials or MarkRequestForSigning; while it is null, requests go
         /// out with no Authorization header.
         /// </summary>
@@ -105,6 +118,9 @@
             this.Accept = "application/json; charset=utf-8";
             this.ContentType = "application/json";
 
+            this.DateFormat = "yyyy-MM-ddTHH:mm:ss";
+            this.UseDateFormatForAllBodies = false;
+
             this.SuppressNotFoundError = true;
         }
 
@@ -126,8 +142,9 @@
 
 
         /// <summary>
-        /// Deserialises the stored body as T, expecting dates in the yyyy-MM-ddTHH:mm:ss format
-        /// with invariant culture. A null, empty or whitespace body, as after a 204, returns
+        /// Deserialises the stored body as T, expecting dates in the DateFormat pattern, which is
+        /// yyyy-MM-ddTHH:mm:ss unless it has been changed. The pattern is read here and not when
+        /// the request is sent. A null, empty or whitespace body, as after a 204, returns
         /// default(T), while malformed JSON throws from ReadObject.
         /// </summary>
         public T ResponseToObject<T>()
@@ -136,11 +153,7 @@
 
             if (!String.IsNullOrWhiteSpace(mResponse))
             {
-                var settings = new DataContractJsonSerializerSettings
-                {
-                    DateTimeFormat = new DateTimeFormat("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
-                };
-                var serializer = new DataContractJsonSerializer(typeof(T), settings);
+                var serializer = CreateSerializer(typeof(T), true);
 
                 using (var stream
                     = new MemoryStream(Encoding.UTF8.GetBytes(mResponse)))
@@ -155,7 +168,8 @@
 
 
         /// <summary>
-        /// Works like ResponseToObject but uses default date handling and swallows any
+        /// Works like ResponseToObject but uses the serializer's default date handling, unless
+        /// UseDateFormatForAllBodies is set, and swallows any
         /// deserialisation error. A body that is not a valid T therefore yields default(T), so the
         /// catch blocks can call this without raising a second exception.
         /// </summary>
@@ -167,7 +181,7 @@
             {
                 try
                 {
-                    var serializer = new DataContractJsonSerializer(typeof(T));
+                    var serializer = CreateSerializer(typeof(T), UseDateFormatForAllBodies);
                     using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(mResponse)))
                     {
                         var response = (T)serializer.ReadObject(stream);
@@ -190,7 +204,7 @@
         /// </summary>
         protected IList<T> ResponseToObjectList<T>()
         {
-            var serializer = new DataContractJsonSerializer(typeof(IList<T>));
+            var serializer = CreateSerializer(typeof(IList<T>), UseDateFormatForAllBodies);
 
             using (var stream
                 = new MemoryStream(Encoding.UTF8.GetBytes(mResponse)))
@@ -656,12 +670,34 @@
 
 
         /// <summary>
+        /// Builds the serializer for every JSON body, so that the date handling is decided in one
+        /// place. Without useDateFormat, or with a blank DateFormat, dates keep the serializer's
+        /// own form.
+        /// </summary>
+        private DataContractJsonSerializer CreateSerializer(Type type, bool useDateFormat)
+        {
+            if (!useDateFormat || String.IsNullOrWhiteSpace(DateFormat))
+            {
+                return new DataContractJsonSerializer(type);
+            }
+
+            // The invariant culture keeps separators such as ':' the same on every device.
+            var settings = new DataContractJsonSerializerSettings
+            {
+                DateTimeFormat = new DateTimeFormat(DateFormat, CultureInfo.InvariantCulture),
+            };
+
+            return new DataContractJsonSerializer(type, settings);
+        }
+
+
+        /// <summary>
         /// Writes obj into the request body as JSON, with the static type T choosing the data
-        /// contract.
+        /// contract. Dates follow DateFormat only when UseDateFormatForAllBodies is set.
         /// </summary>
         private async Task WriteObjectToStream<T>(HttpWebRequest request, T obj)
         {
-            var serializer = new DataContractJsonSerializer(typeof(T));
+            var serializer = CreateSerializer(typeof(T), UseDateFormatForAllBodies);
           
             using (var stream = await request.GetRequestStreamAsync())
             {
